Code that inspects a characteristic's properties or an attribute's permissions has to know which bits belong together. Testing for Notify misses a characteristic that only carries NotifyEncryptionRequired, and testing for Readable or Writeable misses the encrypted permissions in the same way. Nothing relates the write properties to the write type either, so it is easy to send a write with response to a characteristic that does not accept one. Callers should be able to ask directly whether reading, writing or subscribing is possible, and which write type fits, if any. Existing names and numbers must stay as they are.

Two of the flag enums here, CBAttributePermissions and CBCharacteristicProperties, carry native numbers and nothing more. The comment on the properties enum says that each member is a distinct bit and that HasFlag tests a single property. That is correct, but it leaves the caller to work out which bits together answer a practical question. The question people actually have is whether they can subscribe or write, and for several of these questions one bit is not enough.

The clearest case is notification. NotifyEncryptionRequired is 256 and Notify is 16, so the encrypted form does not contain the plain one. Take a properties value of 258, which is Read plus NotifyEncryptionRequired. Today the natural test, HasFlag(Notify), computes 258 & 16, gets 0 and answers false. A caller relying on it concludes that there is nothing to subscribe to, although the value says that notifications are available over an encrypted link.

The permissions enum has the same shape. WriteEncryptionRequired is 8 and does not include Writeable. A permission value of 8 therefore fails HasFlag(Writeable), even though it describes something a trusted central may write. The existing comment shows how bits combine with its 1 + 8 = 9 example, but it does not warn that the encryption bits stand apart from the plain ones. Someone reading it could easily assume the opposite.

Writes have a different gap. The properties enum has Write at 8 and WriteWithoutResponse at 4, while CBCharacteristicWriteType has WithResponse at 0 and WithoutResponse at 1. Nothing links the two enums, and their numbers do not line up, so a cast is no help. The write type's own comment notes that a default value means a write with response. A caller who forgets to choose therefore gets WithResponse even when the properties value is 4 and only unacknowledged writes are offered.

I want these answers to live beside the enums, since the knowledge of which bits form a pair is knowledge about the constants. CBCharacteristic already exposes its properties as a CBCharacteristicProperties value, so an extension method on the enum can be called on what callers hold today, without any change to that class. Extension methods also leave the enum members untouched, which matters because their numbers have to equal the native ones.

One alternative is to add combined members to the enums, such as a member covering both notify bits. I decide against it for two reasons. Such a member would have no native counterpart in an enum whose purpose is to mirror native values, and HasFlag on a combined member asks for all of its bits, not any of them. With 258, a combined notify member would still give false under HasFlag, so the trap would only move somewhere less obvious.

For permissions I add AllowsRead and AllowsWrite, each true when either the plain or the encrypted bit is set. With a value of 8, AllowsWrite masks against Writeable and WriteEncryptionRequired, keeps the 8 and returns true, while AllowsRead returns false. With the 9 from the comment, both return true. A value of 0 allows neither. I do not add a separate question for encryption, because that is one bit and HasFlag already answers it properly.

For characteristics I add CanNotify, CanIndicate and CanSubscribe. The first two each cover one pair, and the third is true when either of them is. I keep them separate because a caller may care whether updates are acknowledged, while the one who only wants to subscribe does not. For 258, CanNotify is true, CanIndicate is false and CanSubscribe is true. For a value of 2, which is Read alone, all three are false. I leave out a read question here, because Read has no encrypted partner in the names I am pairing.

For writes, SupportsWriteType takes a write type and checks the one property bit that goes with it. With properties of 4, it answers false for WithResponse and true for WithoutResponse. A write type outside the two defined members falls through to false. I prefer that to an exception because the method asks whether a type is supported, and an undefined type plainly is not.

PreferredWriteType covers the caller who has no opinion about the type. It picks WithResponse whenever Write is present, so a value of 12, carrying both write bits, gives WithResponse and keeps the acknowledgement. A value of 4 gives WithoutResponse. Preferring the acknowledged form also agrees with the enum's existing default, so a caller who moves from the default to this method changes behaviour only where a write with response is not offered.

The return type needs some care when neither write bit is set. WithResponse is 0, so returning the default value would look exactly like a real recommendation. I make the result nullable and return null for a value such as 2. That forces the caller to notice that the characteristic is not writable in either form. It uses nothing beyond the language, so no extra import is needed.

AuthenticatedSignedWrites deserves an explicit decision. It is a separate property, and I do not count it as support for either write type, because how the platform treats a signed write relative to WithoutResponse is not something these constants settle. The comment on the write helpers says so, which means a caller who depends on signed writes knows to test that bit directly. Counting it would risk promising a write that then probably fails.

Comments have to move with this. The header states that nothing here runs code, which stops being true, so it now describes the small set of extension methods and keeps the warning about exact native values. The comments on these two flag enums gain the fact that the encrypted bits do not contain the plain ones, with the numbers, and point to the new questions. The write type comment remains correct as it stands, since the default is still a write with response.

Tests can be plain value checks with no device involved. They should pin 258 as subscribable while HasFlag(Notify) stays false, permission 8 as writable but not readable, and zero as allowing nothing in any of the methods. For writes they should pin 12, 4 and 2 to WithResponse, WithoutResponse and null, plus false for an undefined write type such as 7. The indicate pair needs the same two single-bit checks as notify, because a swapped mask there would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Mirrors CoreBluetooth constants as managed C# values: integer enums whose member values match
  * the native numbers, and string constants that hold the native dictionary keys and error-domain
- * names. Nothing here runs code. These values are only useful when they equal the native ones
- * exactly, so changing any number or string breaks that match.
+ * names. The only code here is a few extension methods that answer questions about the flag enums,
+ * such as whether a characteristic can be subscribed to. The values are only useful when they equal
+ * the native ones exactly, so changing any number or string breaks that match.
  */
 using System;
 using TELREVIK.iOS.Native.Internals;
@@ -50,7 +51,10 @@
 	}
 
 	/// <summary>
-	/// These are single bits that combine: Readable | WriteEncryptionRequired gives 1 + 8 = 9.
+	/// These are single bits that combine: Readable | WriteEncryptionRequired gives 1 + 8 = 9. The
+	/// encryption bits do not contain the plain ones: ReadEncryptionRequired (4) does not include
+	/// Readable (1), and WriteEncryptionRequired (8) does not include Writeable (2). AllowsRead and
+	/// AllowsWrite accept either form.
 	/// </summary>
 	[Flags]
 	public enum CBAttributePermissions : int {
@@ -58,6 +62,28 @@
 		Writeable = 2,
 		ReadEncryptionRequired = 4,
 		WriteEncryptionRequired = 8,
+	}
+
+	/// <summary>
+	/// Questions about a permission set that take more than one bit to answer. To find out whether
+	/// encryption is required, test the encryption bit itself with HasFlag.
+	/// </summary>
+	public static class CBAttributePermissionsExtensions {
+		/// <summary>
+		/// True when the value may be read, either by any central or only over an encrypted link.
+		/// </summary>
+		public static bool AllowsRead(this CBAttributePermissions permissions) {
+			return (permissions & (CBAttributePermissions.Readable
+				| CBAttributePermissions.ReadEncryptionRequired)) != 0;
+		}
+
+		/// <summary>
+		/// True when the value may be written, either by any central or only over an encrypted link.
+		/// </summary>
+		public static bool AllowsWrite(this CBAttributePermissions permissions) {
+			return (permissions & (CBAttributePermissions.Writeable
+				| CBAttributePermissions.WriteEncryptionRequired)) != 0;
+		}
 	}
 
 	public static class CBCentralManagerConstants {
@@ -81,7 +107,9 @@
 
 	/// <summary>
 	/// Each member is a distinct bit, so Read | Notify is 2 + 16 = 18, and HasFlag tests a single
-	/// property.
+	/// property. NotifyEncryptionRequired (256) does not include Notify (16), and
+	/// IndicateEncryptionRequired (512) does not include Indicate (32), so use CanNotify, CanIndicate
+	/// or CanSubscribe to accept either form.
 	/// </summary>
 	[Flags]
 	public enum CBCharacteristicProperties : int {
@@ -98,11 +126,74 @@
 	}
 
 	/// <summary>
+	/// Questions about subscribing to a characteristic. The plain and the encrypted property both
+	/// count, because either one on its own means that updates are offered.
+	/// </summary>
+	public static class CBCharacteristicPropertiesExtensions {
+		/// <summary>
+		/// True when updates can be sent as notifications, which are not acknowledged.
+		/// </summary>
+		public static bool CanNotify(this CBCharacteristicProperties properties) {
+			return (properties & (CBCharacteristicProperties.Notify
+				| CBCharacteristicProperties.NotifyEncryptionRequired)) != 0;
+		}
+
+		/// <summary>
+		/// True when updates can be sent as indications, which are acknowledged.
+		/// </summary>
+		public static bool CanIndicate(this CBCharacteristicProperties properties) {
+			return (properties & (CBCharacteristicProperties.Indicate
+				| CBCharacteristicProperties.IndicateEncryptionRequired)) != 0;
+		}
+
+		/// <summary>
+		/// True when a central can subscribe to updates of either kind.
+		/// </summary>
+		public static bool CanSubscribe(this CBCharacteristicProperties properties) {
+			return properties.CanNotify() || properties.CanIndicate();
+		}
+	}
+
+	/// <summary>
 	/// WithResponse is 0, so a default or uninitialized value means a write with response.
 	/// </summary>
 	public enum CBCharacteristicWriteType : int {
 		WithoutResponse = 1,
 		WithResponse = 0,
+	}
+
+	/// <summary>
+	/// Relates the write properties of a characteristic to the write types. The two enums number
+	/// these differently, so they cannot be cast to each other. AuthenticatedSignedWrites is not
+	/// counted as support for either type; test that bit directly.
+	/// </summary>
+	public static class CBCharacteristicWriteTypeExtensions {
+		/// <summary>
+		/// True when the characteristic offers the given write type. An undefined type gives false.
+		/// </summary>
+		public static bool SupportsWriteType(this CBCharacteristicProperties properties, CBCharacteristicWriteType type) {
+			switch (type) {
+				case CBCharacteristicWriteType.WithResponse:
+					return (properties & CBCharacteristicProperties.Write) != 0;
+				case CBCharacteristicWriteType.WithoutResponse:
+					return (properties & CBCharacteristicProperties.WriteWithoutResponse) != 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// WithResponse when it is offered, otherwise WithoutResponse, or null when neither is.
+		/// </summary>
+		public static CBCharacteristicWriteType? PreferredWriteType(this CBCharacteristicProperties properties) {
+			if (properties.SupportsWriteType(CBCharacteristicWriteType.WithResponse)) {
+				return CBCharacteristicWriteType.WithResponse;
+			}
+			if (properties.SupportsWriteType(CBCharacteristicWriteType.WithoutResponse)) {
+				return CBCharacteristicWriteType.WithoutResponse;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
